The ascetic flash and spirit smoke scenarios walk entities into place and then carry on whether or not the walk worked. When the 14 second budget runs out, the wait simply ends, exactly as it does on success, so a scenario can go on from the wrong cell and nobody can tell. After each walk in either scenario, the calling step should be able to find out whether the entity arrived. If it did not, the step should learn how the entity was last seen, where, and how long the wait lasted. Existing walks must keep their commands and timing.

Both MoveAndWait routines submit a MoveCommand, then look at the entity once per frame until it is at rest on the requested cell or 14 seconds of Time.deltaTime have added up. There are two ways out of that loop, the break on arrival and the failed loop condition on timeout, and both land on the same closing brace. The coroutine returns nothing and stores nothing, so the two endings look identical from outside. The comment in the flash scenario even admits it: the caller cannot tell arrival from giving up.

That matters because these walks are setup. A step that assumes the player stands on a certain cell will probably cast or capture from wherever the player actually is. The failure then shows up later as an odd picture or a missing event, far from the walk that caused it. The information needed to catch it is already in hand inside the loop and is thrown away.

The return type is the first constraint. An iterator cannot hand back a bool or take an out parameter, and Unity callers yield on the IEnumerator. Changing the signature, or adding a required callback, would disturb every step that already walks. The state objects already expose public fields that a caller reads after a coroutine has run, so leaving the result on the state follows the established pattern and keeps MoveAndWait(EntityId, Cell) as it is.

A single bool would answer the main question, but it says little when the answer is no. The snapshot separates three failures: the entity is still walking, it has stopped on some other cell, or there is no snapshot for that id at all. The first points to a route longer than the budget, the second probably to a blocked or refused move, the third to an entity that is gone or was never there. I keep these apart in a small enum, MoveWaitResult, with a NotPolled value for a record that has not been looked at yet.

The details go in a MoveWaitRecord: the entity id, the target cell, the result, the last cell seen and the seconds waited. Both scenarios need the same classification, so its Poll method holds the snapshot read once and returns true only on arrival. The arrival test keeps its meaning: a snapshot must exist, IsMoving must be false, and CurrentCell must equal the target. Passing through the target cell mid-route still does not finish the wait, because the moving case is tested first.

I considered moving the entire loop into the shared class too, since the two copies are nearly the same. MoveAndWait would then either yield a nested enumerator or return one built elsewhere. The first changes what anyone stepping the enumerator by hand receives, and the second creates the record at call time instead of at the first step. Neither is worth it for a few saved lines, so each scenario keeps its own loop and only the look at the entity is shared.

Overlapping walks need care. MoveAndWait takes an id, so nothing stops a scenario from walking two entities at once on the same state object. If the running time or the target lived directly on the state, the second walk would overwrite the first one's data and could alter when it ends. Each run therefore creates its own record in a local variable and polls that. The lastMove field merely points at the record of the most recently started walk, and a caller that overlaps walks can keep a reference to each record once its walk has started.

There is also a gap at the end of the budget. In the present loop the last thing that happens before a timeout is a yield, then the addition of Time.deltaTime, then the failed comparison. Whatever the entity did during that final frame is never looked at. That was harmless while nothing was reported, but a result built on the stale look could claim a failure for an entity that has just arrived. I add one more Poll after the loop. It yields nothing, so the wait ends on the same frame as before, at the price of one extra snapshot read on timeout.

Take a constant frame time of 0.25 seconds and an entity that comes to rest on the target during the last frame. Today the loop looks at waited values 0 to 13.75, which is 56 looks, then waited becomes 14, 14 < 14 is false, and the coroutine ends with no trace. With the new code the 57th look happens at 14, the result is Arrived, waitedSeconds is 14, and LastMoveArrived returns true.

Now take a walk to (32, 42) where the entity halts at (30, 42) and stays there. Today the coroutine runs out its 14 seconds and ends just as a good walk does. With the new code it ends at the same moment, but LastMoveArrived returns false, the result is StoppedElsewhere, lastCell is (30, 42) and waitedSeconds is 14. A step can stop right there with a precise reason instead of continuing from two cells away.

If the entity already rests on the target, the first look succeeds at waited 0 and the coroutine ends without yielding, as it does now. If the entity disappears halfway, the result becomes NoSnapshot while lastCell keeps the last known position, which is more useful than clearing it. If no snapshot was ever found, lastCell stays null. A coroutine stopped from outside leaves its most recent look in the record; that can read StillMoving, but never Arrived, because arrival ends the loop at once.

Before the first walk lastMove is null, so LastMoveArrived checks for that and returns false. The record is created when the coroutine first runs, not when MoveAndWait is called, because this is an iterator. It is assigned before the command is submitted, so a caller that asks early in a new walk does not get the previous walk's success.

I do not log a warning or abort the scenario on timeout. Some steps may tolerate an incomplete walk, and this routine has no basis for deciding that. The existing steps therefore behave as they do today until they choose to ask. The comment that says the two outcomes are indistinguishable has to change, and so does the one in the spirit scenario that describes the shared routine. The 14 second budget itself stays put.

A test should pin down an arrival, a stop on another cell, an entity still moving at the deadline and a missing id, checking result, lastCell and LastMoveArrived each time. It should also cover arrival in the final frame, and two overlapping walks on one state, each ending on its own time with its own record. Finally, it should confirm that each walk still submits exactly one MoveCommand. Which steps ought to fail on a missed walk still has to be checked scenario by scenario.

@@ -5,7 +5,8 @@
  * reads afterwards. Flags are only ever set to true here, so reusing an instance for a later
  * attempt needs an outside reset. Small predicates select entity snapshots by id or by an
  * EnemyDummy at a cell. AsceticFlashVfxState, ShotState and SpiritSmokeState also submit commands,
- * poll snapshots or save screenshots through the owning controller.
+ * poll snapshots or save screenshots through the owning controller. MoveWaitRecord keeps how one
+ * move-and-wait ended, so a caller can tell arrival from a timeout.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,61 @@
         }
 
         /// <summary>
+        /// What the latest look at a walking entity showed. Only Arrived means the move succeeded.
+        /// </summary>
+        private enum MoveWaitResult
+        {
+            NotPolled,
+            NoSnapshot,
+            StillMoving,
+            StoppedElsewhere,
+            Arrived
+        }
+
+        /// <summary>
+        /// Record of one MoveAndWait run. Every run gets its own instance, so overlapping moves do
+        /// not disturb each other. The values are final once the wait has ended.
+        /// </summary>
+        private sealed class MoveWaitRecord
+        {
+            public EntityId entityId;
+            public Cell targetCell;
+            public MoveWaitResult result;
+            /// <summary>
+            /// Cell of the last snapshot that was found. It stays null if there never was one, and
+            /// is kept when the entity disappears later.
+            /// </summary>
+            public Cell? lastCell;
+            /// <summary>
+            /// Scaled game seconds waited up to the latest look.
+            /// </summary>
+            public float waitedSeconds;
+
+            /// <summary>
+            /// Looks at the entity once and returns true only if it is at rest on targetCell.
+            /// </summary>
+            internal bool Poll(VisualSmokeController owner, float waited)
+            {
+                waitedSeconds = waited;
+                if (!owner.simulationRunner.TryGetEntitySnapshot(entityId, out var snapshot))
+                {
+                    result = MoveWaitResult.NoSnapshot;
+                    return false;
+                }
+                lastCell = snapshot.CurrentCell;
+                // Moving is tested first, so passing through the cell mid-route is not an arrival.
+                if (snapshot.IsMoving)
+                {
+                    result = MoveWaitResult.StillMoving;
+                    return false;
+                }
+                bool arrived = snapshot.CurrentCell.Equals(targetCell);
+                result = arrived ? MoveWaitResult.Arrived : MoveWaitResult.StoppedElsewhere;
+                return arrived;
+            }
+        }
+
+        /// <summary>
         /// Runs the flash scenario. It moves and casts through owner.simulationRunner, stamps
         /// Time.time when matching events arrive, and captures screenshots with player and warlock
         /// screen boxes.
@@ -164,6 +220,10 @@
             public List<KeyValuePair<string, int[]>> boxes;
             public EntityId enemyWarlock;
             public List<KeyValuePair<string, int[]>> warlockBoxes;
+            /// <summary>
+            /// Record of the most recently started MoveAndWait, or null before the first one.
+            /// </summary>
+            public MoveWaitRecord lastMove;
             public string outputDirectory;
 
             internal bool IsPlayer(EntitySnapshot e)
@@ -178,24 +238,32 @@
 
             /// <summary>
             /// Submits the move, then polls once per frame for up to 14 seconds. It ends early once
-            /// the snapshot has stopped and sits on the target cell. On timeout it just ends, so
-            /// the caller cannot tell arrival from giving up.
+            /// the snapshot has stopped and sits on the target cell. Afterwards lastMove tells
+            /// arrival from giving up.
             /// </summary>
             internal IEnumerator MoveAndWait(EntityId id, Cell cell)
             {
+                var move = new MoveWaitRecord { entityId = id, targetCell = cell };
+                lastMove = move;
                 owner.simulationRunner.SubmitCommand(new MoveCommand(id, cell));
                 // The budget adds up Time.deltaTime, so it is scaled game time. At 60 fps, 14
                 // seconds is about 840 frames.
-                for (float waited = 0f; waited < 14f; waited += Time.deltaTime)
-                {
-                    // The entity must both be at the cell and not moving. Passing through the cell
-                    // mid-route does not end the wait.
-                    if (owner.simulationRunner.TryGetEntitySnapshot(id, out var snapshot) && !snapshot.IsMoving && snapshot.CurrentCell.Equals(cell))
-                    {
-                        break;
+                float waited = 0f;
+                for (; waited < 14f; waited += Time.deltaTime)
+                {
+                    if (move.Poll(owner, waited))
+                    {
+                        yield break;
                     }
                     yield return null;
                 }
+                // The loop ends right after a frame has passed, so look once more at its result.
+                move.Poll(owner, waited);
+            }
+
+            internal bool LastMoveArrived()
+            {
+                return lastMove != null && lastMove.result == MoveWaitResult.Arrived;
             }
 
             /// <summary>
@@ -801,6 +869,10 @@
             public float spentAt;
             public float appliedAt;
             /// <summary>
+            /// Record of the most recently started MoveAndWait, or null before the first one.
+            /// </summary>
+            public MoveWaitRecord lastMove;
+            /// <summary>
             /// Pairs of shot key and screen box, in capture order.
             /// </summary>
             public List<KeyValuePair<string, int[]>> boxes;
@@ -819,18 +891,29 @@
             /// <summary>
             /// Same routine as AsceticFlashVfxState.MoveAndWait: submit the move, poll each frame
             /// for up to 14 scaled seconds, and stop early once the entity is at rest on the cell.
+            /// How the wait ended is kept in lastMove.
             /// </summary>
             internal IEnumerator MoveAndWait(EntityId id, Cell cell)
             {
+                var move = new MoveWaitRecord { entityId = id, targetCell = cell };
+                lastMove = move;
                 owner.simulationRunner.SubmitCommand(new MoveCommand(id, cell));
-                for (float waited = 0f; waited < 14f; waited += Time.deltaTime)
-                {
-                    if (owner.simulationRunner.TryGetEntitySnapshot(id, out var snapshot) && !snapshot.IsMoving && snapshot.CurrentCell.Equals(cell))
-                    {
-                        break;
+                float waited = 0f;
+                for (; waited < 14f; waited += Time.deltaTime)
+                {
+                    if (move.Poll(owner, waited))
+                    {
+                        yield break;
                     }
                     yield return null;
                 }
+                // The loop ends right after a frame has passed, so look once more at its result.
+                move.Poll(owner, waited);
+            }
+
+            internal bool LastMoveArrived()
+            {
+                return lastMove != null && lastMove.result == MoveWaitResult.Arrived;
             }
         }
     }
